The quit dialog shows the RecommendGift block every time it opens, even when there is nothing to put in it. When SignDay is 6 or more, or when no reward item could be taken from the pool, players see an empty gift frame. The same early exit also leaves the previous reward list in place, so closing the dialog returns those items to the pool a second time. The gift block should appear only when at least one reward is actually listed. Each close should fully forget the items it returned.

Right now OnShow first pauses the game if needed. Then, when data.SignDay is 6 or more, it returns right away. Otherwise it merges the day's rewardItem pairs into a dictionary and takes one pooled copy of m_ItemTemplate for each merged entry. Each copy is parented under m_Content, which is found at "RecommendGift/content". Nothing in OnShow ever touches the visibility of the RecommendGift object. So the frame stays as the prefab left it, visible, whether or not anything went into m_Content.

Two paths end up showing an empty frame. The first is the SignDay >= 6 return. The second is a day whose entries all get skipped because CreatePrefabItem or GetPrefabFromPool yields null. There is also a third case: a day whose merged dictionary is simply empty. In all of them the dialog shows the gift area with no icons and no counts. That looks broken rather than intentional.

The early return has a second effect, which its own comment already admits. It skips m_RewardItems.Clear(), so the list still holds the transforms from the previous showing. OnHide walks m_RewardItems and calls SpawnManager.Instance.DespawnUI on each one, and it never clears the list. So a show with rewards, then a hide, then a show at SignDay 6, then a hide despawns the same items twice. Those items have probably already been respawned elsewhere or are sitting in the pool, so the second despawn is wrong either way. Hiding the block in that case, while the list still claims items are listed, would be inconsistent. So making the list truthful is part of the same job.

I decide visibility from the outcome, the number of items that actually reached the list, and not from the SignDay check alone. Using only SignDay < 6 would still show an empty frame when the pool fails or a day has no rewards. Counting m_RewardItems after the loop covers all three cases with one rule. It also stays correct if the cut-off of 6 changes later.

To keep OnShow readable, I move the merge-and-pool code into its own private method. It takes the sign day, clears m_RewardItems first, builds the items exactly as today, and returns m_RewardItems.Count. The body is unchanged: same dictionary merge, same CreatePrefabItem(m_ItemTemplate, 1, 1), same AddPrefabToPool("UIPool", ...), same icon path "Image/TDIcons/{0}", same count text. OnShow then starts a count at zero and calls the method only when SignDay < 6. In every case it ends by setting the RecommendGift block active exactly when the count is above zero. Setting visibility on every show matters. A block hidden by one opening must come back on the next opening that has rewards, because the panel object is reused.

A small helper does the SetActive on a new m_RecommendGift transform. It is looked up in OnCreate with transform.Find("RecommendGift"), next to the existing m_Content lookup. I leave the m_Content line as it is. The path "RecommendGift/content" already relies on that parent existing, so the new lookup rests on nothing new. I considered hiding only m_Content. But the point is to drop the whole gift frame, and its other decoration is probably a child of RecommendGift as well.

In OnHide I clear m_RewardItems right after the despawn loop. The list then always reflects what is currently parented under m_Content. The clear at the start of the extracted method becomes a safety net, not the only reset. The quit flag, the pause panel countdown path and the skill show camera handling are untouched.

One ordering detail: when the block was hidden on an earlier showing, the new items are parented under an inactive RecommendGift and only become visible when the helper turns it on after the loop. That is fine. Unity probably lays out the content when it becomes active. The alternative, activating first and deactivating afterwards, would flash an empty frame for nothing.

Take SignDay 2 with rewardItem entries 5:10 and 5:20. Today this lists one item with icon 5 and count 30, and the block is visible because it always is. After the change the merged dictionary is {5: 30}, one item is taken from the pool, the method returns 1, and the block stays visible. The player sees the same thing. Now take SignDay 6 right after that showing was closed. Today the frame is shown empty, m_RewardItems still holds that one transform, and the next OnHide despawns it again. After the change no rewards are built, the count stays 0, the block is hidden, and OnHide finds an empty list because the previous hide cleared it.

Edge cases to keep in mind. The dataMap lookup still happens only for SignDay < 6, so days without config beyond that point are never read, as before. A negative or otherwise missing day below 6 would still fail on the lookup just as today. That is outside this change. If the pool returns an item for some entries but not others, the block shows with the partial list, which matches what is actually there.

The header comment of the class needs updating, because it now describes hiding the block and forgetting the items on hide. The comment above the old return goes away with the return, since the stale-list remark it made is no longer true. I keep the duplicate-merge and icon comments with the code they describe.

A test should pin down a few things. First, the RecommendGift object is inactive after showing with SignDay 6 and active after showing with a day that has at least one reward. Second, it is active again on a rewarded show that follows a hidden one. Third, a day whose entries all fail in the pool leaves it hidden. Finally, showing with rewards, hiding, showing at SignDay 6 and hiding again calls DespawnUI only once per item.

@@ -1,8 +1,9 @@
 /*
  * Shows the quit confirmation dialog. OnShow pauses the game if the game panel in the GameScreen
  * scene, or the skill show panel elsewhere, is showing. For a SignDay below 6 it then lists that
- * day's daily rewards, using pooled copies of a template item. OnHide clears the quit flag,
- * returns the items, and either reopens the pause panel with its countdown or resumes time and
+ * day's daily rewards, using pooled copies of a template item; whenever no item ends up listed the
+ * RecommendGift block is hidden instead of showing an empty frame. OnHide clears the quit flag,
+ * returns and forgets the items, and either reopens the pause panel with its countdown or resumes time and
  * restores the skill show camera.
  */
 using DG.Tweening;
@@ -22,6 +23,11 @@
     /// </summary>
     Transform m_ItemTemplate;
 
+    /// <summary>
+    /// The recommend gift block around m_Content, shown only while at least one reward item is listed.
+    /// </summary>
+    Transform m_RecommendGift;
+
     List<Transform> m_RewardItems = new List<Transform>();
     protected override void OnCreate()
     {
@@ -31,6 +37,7 @@
         GetElement<UIButton>("BtnQuit").OnBindEventClick(OnBtnQuitClick);
         GetElement<UIButton>("BtnBuy").OnBindEventClick(OnBtnBuyClick);
 
+        m_RecommendGift = transform.Find("RecommendGift");
         m_Content = transform.Find("RecommendGift/content");
 
         m_ItemTemplate = transform.Find("Item");
@@ -65,17 +72,29 @@
             }
         }
 
-        // A SignDay of 6 or more skips the reward list. This return also skips clearing
-        // m_RewardItems, so OnHide can despawn the same items again.
-        if (data.SignDay >= 6)
-        {
-            return;
-        }
+        // A SignDay of 6 or more skips the reward list. The recommend gift block is shown only
+        // when at least one reward item was listed, so that case, an empty reward list and items
+        // the pool could not supply all leave it hidden.
+        int shownCount = 0;
+        if (data.SignDay < 6)
+        {
+            shownCount = ShowDailyRewards(data.SignDay);
+        }
+        SetRewardSectionVisible(shownCount > 0);
+    }
+
+    /// <summary>
+    /// Lists the merged daily rewards of the given day with pooled copies of the template and
+    /// returns how many items were placed in the content.
+    /// </summary>
+    int ShowDailyRewards(int signDay)
+    {
+        m_RewardItems.Clear();
 
         Dictionary<int, int> dict = new Dictionary<int, int>();
         // Duplicate item ids in the day's reward list are summed, so entries 5:10 and 5:20 show as
         // one item with 30.
-        foreach (KeyValuePair<int, int> PAIR in ConfigDataT<TDDailyData>.dataMap[data.SignDay].rewardItem)
+        foreach (KeyValuePair<int, int> PAIR in ConfigDataT<TDDailyData>.dataMap[signDay].rewardItem)
         {
             if (dict.ContainsKey(PAIR.Key))
             {
@@ -87,8 +106,6 @@
             }
         }
 
-
-        m_RewardItems.Clear();
         foreach (KeyValuePair<int, int> PAIR in dict)
         {
             Transform rewardItem = null;
@@ -114,6 +131,15 @@
             }
         }
 
+        return m_RewardItems.Count;
+    }
+
+    /// <summary>
+    /// Shows or hides the recommend gift block that holds the daily reward list.
+    /// </summary>
+    void SetRewardSectionVisible(bool visible)
+    {
+        m_RecommendGift.gameObject.SetActive(visible);
     }
 
     protected override void OnHide()
@@ -126,6 +152,8 @@
         {
             SpawnManager.Instance.DespawnUI(m_RewardItems[i]);
         }
+        // Forget the returned items so a later hide never despawns them a second time.
+        m_RewardItems.Clear();
         if (Application.loadedLevelName == "GameScreen")
         {
             // Returning to a level where only this dialog is open goes through the pause panel's
